The KRA success window always says validation completed "today" and that the account will be reactivated "in 24 hours". That is only right at the moment validation finishes. If the window opens later or stays on screen, the customer is given a wait that is too long and a day that may be wrong. A caller that knows when validation finished should be able to pass that time when creating the window. The message should then give that time, the time reactivation is due and the time left, staying current while the window is open. Callers that pass nothing must see today's text unchanged.

The window's message is one literal, assigned to subHeader once, in SetContent, which the constructor calls. It contains two claims that depend on the clock: that validation was completed "today", and that reactivation comes "in 24 hours". The class never learns when validation happened, so it cannot check either claim. The text is correct only if the window appears the moment validation finishes and is read straight away.

Take a validation that finishes at 14:30 on 05 Mar 2024, with the window opened at 17:15:20. The present text promises reactivation in 24 hours, although 21 hours, 14 minutes and 40 seconds remain. With the time supplied, the first line becomes "Your KRA validation was completed on 05 Mar 2024 14:30." and the second "Reactivation is due by 06 Mar 14:30 (21 h 15 min left)." The last two lines, about being notified and starting to trade, hold in every case, so I keep them common to both forms of the message.

The validation time has to come from the caller. Taking the current time in the constructor would merely restate the present assumption with more digits. I therefore add a constructor with a nullable DateTime and let the parameterless one chain to it with null. With null, the joined text is character for character what it is now, including the line breaks, so existing creation code compiles and displays the same thing. A settable property would also work, but the window would briefly hold the wrong message, and every caller would have to remember a second step.

A due time alone would not go stale, and it would be simpler. But the current message speaks in terms of how long the wait is, and that is what the customer wants to know, so I show both. Once a remaining time is on screen it has to move. The header comment already says that the setter of subHeader raises PropertyChanged and updates the bound text, so calling SetContent again is enough and the XAML needs no new binding. A DispatcherTimer suits this because its ticks arrive on the window's own thread. Ten seconds between ticks keeps a display in minutes close to the truth at negligible cost.

The timer's lifetime needs care. A running DispatcherTimer keeps its handlers alive, and through them the window. If I started it in the constructor, a window that was created and never shown would be held until the due time. I start it on Loaded instead and refresh the text at that moment as well, which covers a delay between creation and display. OnClosed stops it, so closing through the button and closing by any other route are treated alike. With no validation time, neither handler is attached and the timer never starts.

The arithmetic is done in UTC. Adding 24 hours to a local DateTime ignores a daylight saving change during the wait, and would put the due time an hour out. Converting first with ToUniversalTime and going back to local time only for display avoids that. It also means a caller may pass either a UTC or a local value. A value with no kind is treated as local by that conversion, which I state in the parameter comment because a caller holding an unmarked UTC time would have to convert it.

Rounding matters near the end. I round the remaining minutes up, so with thirty seconds to go the line reads "0 h 1 min left" and not zero while time remains. At 14:30 on 06 Mar the count reaches 0, the line changes to "Reactivation was due by 06 Mar 14:30.", and the timer stops since nothing further will change. I deliberately don't say the account is active: the window knows only the clock, and the following line still promises a notification. If the supplied time is slightly ahead of this machine's clock, the wait shows as a little over 24 hours, which is consistent with the due time beside it.

Errors take the same route as before: SetContent catches and raises ErrorEvent. The difference is that SetContent now also runs after construction, when callers have had the chance to subscribe. A failure that repeated on each tick could then reach them every ten seconds, so the catch stops the timer before raising the event.

Dates are formatted with the invariant culture, because the surrounding sentences are English and a month name in another language would look odd. I leave the year out of the due time to keep that line at 55 characters for a two-digit hour and minute count, the same length as the present second line. The layout probably has room for that, but the window should be looked at once with the new text.

Tests need an STA thread, but no control over the clock. The parameterless constructor should give exactly the current four-line string. A time 23 hours ago should give "1 h 0 min left", and one 25 hours ago should give the "was due by" wording. Passing the same instant as UTC and as local time should produce the same message. It is also worth checking that subHeader stops changing after the window closes.

@@ -1,14 +1,18 @@
 /*
- * Shows a fixed confirmation message after KRA validation succeeds and closes when its button is
- * clicked. The window is its own data context, so the XAML can bind to subHeader; its setter
+ * Shows a confirmation message after KRA validation succeeds and closes when its button is clicked.
+ * The message is fixed unless the caller gives the time of validation; then it names that time and
+ * counts down to reactivation while the window is open.
+ * The window is its own data context, so the XAML can bind to subHeader; its setter
  * raises PropertyChanged, which updates the bound text. The constructor loads the XAML and then
  * fills the text through SetContent. Exceptions are caught and passed to ErrorEvent rather than
  * thrown.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GeneralGridWPF.ServiceRequest
 {
@@ -41,6 +45,12 @@
         }
         #endregion
 
+        #region Countdown
+        private const int ReactivationHours = 24;
+        private readonly DateTime? _validatedOn;
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        #endregion
+
         #region Events
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check. Callers can
@@ -52,12 +62,27 @@
 
         #region Constructor
         public ValidateKRASuccess()
+            : this(null)
+        {
+        }
+
+        /// <param name="validatedOn">When validation finished. A value without a kind is taken as
+        /// local time; null keeps the fixed message.</param>
+        public ValidateKRASuccess(DateTime? validatedOn)
         {
             try
             {
+                _validatedOn = validatedOn;
                 InitializeComponent();
                 this.DataContext = this;
                 SetContent();
+
+                if (_validatedOn != null)
+                {
+                    _refreshTimer.Tick += (s, e) => SetContent();
+                    // Started only once shown, so a window that is never shown is not kept alive.
+                    Loaded += (s, e) => { _refreshTimer.Start(); SetContent(); };
+                }
             }
             catch (Exception ex)
             {
@@ -72,12 +97,35 @@
             try
             {
                 // Each \n starts a new line, so the message shows as four lines.
-                subHeader = "Your KRA validation has been successfully completed\ntoday and your account will be reactivated in 24 hours.\nYou will be notified once your account is activated.\nYou can start trading once your account is reactivated.";
+                subHeader = GetProgress() + "\nYou will be notified once your account is activated.\nYou can start trading once your account is reactivated.";
             }
             catch (Exception ex)
             {
+                _refreshTimer.Stop();
                 ErrorEvent(null, ex);
             }
+        }
+
+        private string GetProgress()
+        {
+            if (_validatedOn == null)
+                return "Your KRA validation has been successfully completed\ntoday and your account will be reactivated in " + ReactivationHours + " hours.";
+
+            // Adds the hours in UTC, so a clock change during the wait does not shift the result.
+            DateTime validatedUtc = _validatedOn.Value.ToUniversalTime();
+            DateTime dueUtc = validatedUtc.AddHours(ReactivationHours);
+            string validated = validatedUtc.ToLocalTime().ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+            string due = dueUtc.ToLocalTime().ToString("dd MMM HH:mm", CultureInfo.InvariantCulture);
+
+            // Rounds up, so the last minute shows as 1 and not as 0.
+            int minutes = (int)Math.Ceiling((dueUtc - DateTime.UtcNow).TotalMinutes);
+            string reactivation = "Reactivation is due by " + due + " (" + (minutes / 60) + " h " + (minutes % 60) + " min left).";
+            if (minutes <= 0)
+            {
+                _refreshTimer.Stop();
+                reactivation = "Reactivation was due by " + due + ".";
+            }
+            return "Your KRA validation was completed on " + validated + ".\n" + reactivation;
         }
         #endregion
 
@@ -87,6 +135,12 @@
         {
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _refreshTimer.Stop();
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
